The two-argument random function does not treat its bounds the same way for whole numbers and fractional ones. Fractional bounds work in either order, with the first reachable and the second excluded, but whole-number bounds written high to low throw an exception instead of giving a number. The fractional case also breaks its own rule at the extremes: it can return the excluded second bound, or infinity.

Both kinds should accept either order, include the first bound and never return the second or anything beyond it. Equal bounds should still give that bound, and ordinary low-to-high results must not change.

The function has two branches, and each ends by drawing one number between arg1 and arg2. The double branch computes NextDouble times the difference, plus arg1, which works for either order of the bounds. The int branch passes both values straight to Random.Next, which requires the lower one first. The comment there admits as much: arg1 greater than arg2 throws ArgumentOutOfRangeException. The call comes after the parsing, so nothing in this method turns the exception into a logged error and a null either.

That matters because the function is registered under the name "random" for use in expressions, so the bounds are probably typed by whoever writes the expression or computed from other values. Under the present lines random(4, 1) throws, while the fractional pair 5 and 2 with a draw of 0.5 quietly gives 3.5. Whether a countdown range works should not depend on whether the numbers have a decimal part.

For ints the question is which values a reversed pair should produce. Simply swapping the bounds would be shortest, but then 4 and 1 would give 1, 2 or 3, including the second bound and excluding the first. The double branch already documents the opposite for reversed input: the result falls in (arg2, arg1]. I follow that rule, so 4 and 1 must give 2, 3 or 4. Drawing from Next(second, first) and adding one does exactly this. The addition cannot overflow, because the draw is always strictly below first, so even int.MaxValue down to int.MinValue is safe.

Once the rule is stated for both branches, the double branch has to keep it too, and it does not quite. NextDouble is below 1, but the final addition is rounded to the nearest double. Take parsed bounds of 1e16 and 1e16 + 2, which are neighbouring doubles. A draw of 0.75 gives 1.5, and 1e16 + 1.5 rounds to 1e16 + 2, the bound the comment says is excluded. At the other extreme, -1e308 and 1e308 have a difference that overflows, so a draw of 0.5 returns positive infinity, far outside the range.

I considered drawing again whenever the result reaches the second bound, but with an overflowing difference nearly every draw would be rejected and the loop would practically never end. Returning the first bound instead is bounded, and it is also fair when rounding is the cause: between 1e16 and 1e16 + 4 only 1e16 and 1e16 + 2 are allowed, the first catches about a quarter of the draws by rounding down, and the quarter that rounds up to the end joins it, leaving an even split. With the new check the 0.75 draw gives 1e16 and the overflowing pair gives -1e308. The latter is a constant rather than a spread, but it is a legal value, and spreading such huge ranges would need a different formula that could disturb ordinary results.

I write the check as "strictly inside, otherwise first". For ascending bounds that means result below second, for the rest result above second. Equal bounds fail the check and return first, which is what they give today. A NaN produced by multiplying zero by infinity also fails it and becomes first. The one side effect is that a NaN second bound now yields the first bound rather than NaN, which I accept.

Ordinary use stays put. Ascending int bounds still reach Random.Next with the same arguments, the double formula is the same, and each call still takes its number from the shared _random, so the sequence advances as before. The return types remain int and double, matching what _expType is set to. The range comments move to the two helpers, and the header gains the common rule, since it currently says nothing about order.

Tests should draw many times from int bounds 4 and 1 and see only 2, 3 and 4, each of them at least once, and check that 1 and 4 still give 1 to 3. Equal bounds should return themselves in both types. For doubles, 1e16 with 1e16 + 2 passed through the range helper should always give 1e16, and the reversed pair should always give 1e16 + 2.

@@ -2,6 +2,8 @@
  * Built-in random number between two bounds. If either argument tree is typed double or float,
  * both bounds are parsed as doubles and a uniform double is returned. Otherwise both are parsed as
  * ints and an int is returned. Parse failures are logged and give null.
+ * The bounds may come in either order. The first one can be returned; the second one never is,
+ * unless both are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
             _random = new System.Random();
         }
         
+        /// <summary>
+        /// Uniform double from first (included) towards second (excluded); with bounds 2 and 5, a
+        /// draw of 0.5 gives 3.5. If first exceeds second, the result falls in (second, first].
+        /// </summary>
+        private double NextDouble(double first, double second)
+        {
+            var result = _random.NextDouble() * (second - first) + first;
+            // The sum is rounded, so it can land on second when the bounds are close together for
+            // their size, and it is infinite when their difference overflows. Fall back to first,
+            // which is always a legal result.
+            var inside = first < second ? result < second : result > second;
+            return inside ? result : first;
+        }
+
+        /// <summary>
+        /// Uniform int from first (included) towards second (excluded): bounds 1 and 4 yield 1, 2
+        /// or 3, and bounds 4 and 1 yield 4, 3 or 2. Equal bounds return first.
+        /// </summary>
+        private int NextInt(int first, int second)
+        {
+            if (first <= second)
+            {
+                return _random.Next(first, second);
+            }
+            // Random.Next needs the lower bound first and includes it. Adding one moves the range
+            // so that second is left out and first is included; it cannot overflow, as the draw is
+            // below first.
+            return _random.Next(second, first) + 1;
+        }
+
         public object Evaluate(List<ExpressionTree> args)
         {
             if (args[0].ExpType == typeof(double) || args[0].ExpType == typeof(float) ||
@@ -60,10 +92,7 @@
                     return null;
                 }
                 _expType = typeof(double);
-                // NextDouble lies in [0, 1), so the result runs from arg1 up to but excluding
-                // arg2; with bounds 2 and 5, a draw of 0.5 gives 3.5. If arg1 exceeds arg2, the
-                // result falls in (arg2, arg1] instead.
-                return _random.NextDouble() * (arg2 - arg1) + arg1;
+                return NextDouble(arg1, arg2);
             }
             else
             {
@@ -88,10 +117,7 @@
                     return null;
                 }
                 _expType = typeof(int);
-                // Random.Next includes arg1 and excludes arg2, so bounds 1 and 4 yield 1, 2 or 3.
-                // Equal bounds return arg1, and arg1 greater than arg2 throws
-                // ArgumentOutOfRangeException.
-                return _random.Next(arg1, arg2);
+                return NextInt(arg1, arg2);
             }
         }
 
